A ScreenAddress built from a sender serial and a screen index computes its SN once. If FirstSenderSN or ScreenIndex is assigned afterwards, SN keeps the old value. The address then names one screen in its parts and another in its identity, so equality, hashing and the database key all use the wrong screen. SN should stay in step with those two properties. A super display's SN should follow its serial alone. An SN that a caller assigns directly must stay as assigned, an address created empty must keep a null SN until one is set, and a clone should behave like its source.

ScreenAddress stores the same fact twice. FirstSenderSN and ScreenIndex say which sender and which screen the address means, and SN repeats that as one string. At present all three are independent auto-properties, and only the constructors bring them into agreement. The comment in the two-argument constructor says so openly: SN is derived once, and later changes through the setters do not update it.

This matters because SN is the identity. The header comment states that Equals, the two operators, GetHashCode and GetDBKey depend only on SN. A stale SN is therefore worse than a wrong label. The address compares equal to the screen it used to describe, and anything looked up or stored by its key goes to that old screen.

Take new ScreenAddress("ABC", 1), which has the SN "ABC-01". If a caller then sets FirstSenderSN to "XYZ", the present auto-property stores "XYZ" and does nothing else, so SN is still "ABC-01". Setting ScreenIndex to 2 also leaves "ABC-01". With the new setters the first assignment gives "XYZ-01" and the second gives "XYZ-02", which is what the constructor would give for the same two values.

The super display has the same fault in a simpler form. new ScreenAddress("ABC") has the SN "ABC", and assigning "XYZ" to FirstSenderSN leaves it at "ABC" today. Afterwards it becomes "XYZ". No index suffix may appear here, because the constructor's comment says that the SN is the supplied serial unchanged.

The situation does occur in the program. ScreenInfoManager builds addresses from a sender serial and an index, and it also assigns FirstSenderSN on an existing address. Whether that particular address comes from one of the two constructors still has to be checked. If it does, its SN now moves with the serial, and that is the purpose of the change.

The most obvious repair is to make SN a computed, read-only property. I reject it because SN has a public setter, and the header says that users of the parameterless constructor set SN themselves. Object initializers that assign SN would stop compiling. Code that fills the properties from stored data probably relies on the setter as well.

The next idea is to recompute SN on every assignment of either part, whatever the origin of the SN. That breaks object initializers that set SN first and FirstSenderSN later, because the later assignment would overwrite the explicit SN. It would also give an empty address a half-built SN as soon as one part is set, where today it stays null. The result must not depend on the order of the initializer entries.

So the address has to remember where its SN came from. I use a small private enum with three values: Assigned, Screen and SupperDisplay. Assigned is the default value of the field, so the parameterless constructor needs no code and keeps its null SN. The two other constructors select their own rule, and RefreshSN applies it. When the source is Assigned, RefreshSN does nothing.

I also consider recognising a super display by ScreenIndex being 0xff instead of keeping a separate enum value. This fails because the two-argument constructor accepts any byte, including 0xff, and such an ordinary screen has a suffix in its SN. Guessing from the index would turn one kind of address into the other. Recording which constructor ran is exact, and a later change of ScreenIndex on a super display leaves its SN equal to the serial.

The SN setter stores the value and switches the source to Assigned. From then on the caller owns the SN, and later changes of the parts leave it alone, exactly as they do now. Code that already works around the problem, by setting FirstSenderSN and then assigning SN itself, still ends with the SN it assigned. I let this hold even when the assigned string equals the derived one, since comparing values would make the rule harder to predict.

Clone needs attention because it fills the copy through an object initializer, and the last entry there assigns SN. That would mark every copy as Assigned, so a clone of a derived address would go stale in the old way while its source did not. I copy the source field after the initializer has run. Its place matters, because an earlier assignment would be overwritten by the SN setter. The copied SN value itself is the same as before.

One consequence needs care. Since the hash depends on SN, changing FirstSenderSN or ScreenIndex on an address that already serves as a dictionary key makes that entry unreachable. The SN setter carries the same risk today, but the two other setters now share it, so I state it in the comment on RefreshSN. Likewise, a record saved earlier under a stale SN will not be found through the corrected key. The format of the key stays the same.

When both parts change, they are set one after the other, so between the two assignments SN describes the new serial with the old index. That is the correct SN for the values held at that moment, and it settles with the second assignment. A combined method for setting both would avoid the intermediate value, but no caller seems to need it, so I do not widen the public surface. Inside the constructors the source is chosen only after both parts are stored, so SN is computed once.

Tests should pin down each rule separately. For an ordinary address, changing the serial and then the index should give the same SN, and equality with, an address freshly built from the final values. A super display should follow its serial and ignore its index. An initializer should keep its explicit SN whether SN stands first or last, and an empty address should keep a null SN after FirstSenderSN is set. Finally, a clone of a derived address should follow its own parts without affecting the source, while a clone of an address with an assigned SN should keep that SN.

@@ -2,8 +2,10 @@
  * Identifies an LED screen by the serial string SN: either the first sender's serial plus a
  * two-digit hex screen index, or, for a super display, the given serial alone with ScreenIndex
  * fixed at 0xff. Equals, ==, !=, GetHashCode and GetDBKey all depend only on SN. Name, Com and
- * ScreenGuid are carried along but never affect identity. The parameterless constructor leaves SN
- * null, so callers set it themselves, as Clone does through an object initializer.
+ * ScreenGuid are carried along but never affect identity. An SN built by a constructor follows
+ * later changes of FirstSenderSN and ScreenIndex until SN is assigned directly. The parameterless
+ * constructor leaves SN null, so callers set it themselves, and an SN set that way never changes
+ * on its own.
  */
 using System;
 using System.Text;
@@ -13,6 +15,25 @@
 {
     public class ScreenAddress:ICloneable
     {
+        /// <summary>
+        /// SN的来源
+        /// </summary>
+        private enum SNSource
+        {
+            // Set by the caller, or not set yet. This is the default, so it must stay first.
+            Assigned,
+
+            // Derived from FirstSenderSN and ScreenIndex.
+            Screen,
+
+            // Derived from FirstSenderSN alone.
+            SupperDisplay
+        }
+
+        private string _sn;
+        private string _firstSenderSN;
+        private byte _screenIndex;
+        private SNSource _snSource;
 
         /// <summary>
         /// 获取或设置Scree名称
@@ -22,7 +43,17 @@
         /// <summary>
         /// 获取或设置SN
         /// </summary>
-        public string SN { get; set; }
+        public string SN
+        {
+            get { return _sn; }
+            set
+            {
+                // A directly assigned SN is kept as it is and no longer follows FirstSenderSN or
+                // ScreenIndex.
+                _sn = value;
+                _snSource = SNSource.Assigned;
+            }
+        }
 
         /// <summary>
         /// 获取或设置串口
@@ -39,12 +70,28 @@
         /// <summary>
         /// 首发送器序列号
         /// </summary>
-        public string FirstSenderSN { get; set; }
+        public string FirstSenderSN
+        {
+            get { return _firstSenderSN; }
+            set
+            {
+                _firstSenderSN = value;
+                RefreshSN();
+            }
+        }
 
         /// <summary>
         /// 获取或设置索引
         /// </summary>
-        public byte ScreenIndex { get; set; }
+        public byte ScreenIndex
+        {
+            get { return _screenIndex; }
+            set
+            {
+                _screenIndex = value;
+                RefreshSN();
+            }
+        }
 
         /// <summary>
         /// 实例化
@@ -68,7 +115,8 @@
 
             // The SN is the supplied serial unchanged, with no "-xx" suffix as ordinary screens
             // have.
-            this.SN = CreateSupperDisplaySN(supperDisplaySN);
+            _snSource = SNSource.SupperDisplay;
+            RefreshSN();
         }
 
         /// <summary>
@@ -82,9 +130,31 @@
 
             this.ScreenIndex = screenIndex;
 
-            // SN is derived once here; later changes to FirstSenderSN or ScreenIndex through the
-            // setters do not update it.
-            this.SN = CreateScreenSN(firstSenderSN, screenIndex);
+            // From here on SN follows FirstSenderSN and ScreenIndex, until a caller assigns SN
+            // directly.
+            _snSource = SNSource.Screen;
+            RefreshSN();
+        }
+
+        /// <summary>
+        /// 根据SN的来源重新生成SN
+        /// </summary>
+        private void RefreshSN()
+        {
+            // A new SN also means a new hash code, so the parts of an address must not be changed
+            // while it serves as a dictionary key.
+            switch (_snSource)
+            {
+                case SNSource.Screen:
+                    _sn = CreateScreenSN(_firstSenderSN, _screenIndex);
+                    break;
+                case SNSource.SupperDisplay:
+                    _sn = CreateSupperDisplaySN(_firstSenderSN);
+                    break;
+                default:
+                    // An assigned or missing SN is left alone.
+                    break;
+            }
         }
 
         /// <summary>
@@ -182,6 +252,10 @@
                 SN = this.SN
             };
 
+            // The initializer assigned SN directly, so the source is restored afterwards; the copy
+            // then follows its own parts just as this address does.
+            newScreenInfo._snSource = this._snSource;
+
             return newScreenInfo;
 
         }
